A task's target choice can only return the single highest positive word across everything in the target table. Where a biome is expected, an animal or age word with a higher priority can win. If the chosen target fails, for example when no city location is found, there is no way to ask for the next best one. I want target selection limited to a given set of words, a full ranking of positive targets, and a way to rule out a target that failed for the rest of this use. Default behaviour must not change when none of this is used.

Today `targetPriorities` is one flat dictionary from `Word` to a summed float. Commandments feed it through `AddTargetPriority`, and so do the helpers that add 0.1 to friendly animals, dangerous animals, follower ages and standard biomes. `GetHighestPriorityTarget` walks that dictionary and keeps the first word whose value is strictly greater than the best so far, starting from 0. So only positive values count, ties go to the word met first, and an empty or non-positive table gives `Word.Unassigned`.

The order builder reads a biome straight from this, with `Word biome = task.GetHighestPriorityTarget();`. It also passes the result to `FindCityLocation`. Both assume the winner is a biome. Nothing in this class keeps categories apart, though. If a commandment pushes an animal or an age word on the same task, that word can come out on top and be handed over as a biome. The class also has no notion of a target having been tried. If the best biome yields no location, the caller asks again and gets the same word back. Nothing lower in the ranking can be reached.

That points to three small abilities, all about choosing a target. The first lets the caller restrict the choice to a set of candidate words. The second gives the whole ranking instead of just the top entry. The third lets a target be ruled out for the rest of this use so the next choice falls to the runner-up. All three should share one selection rule so they never disagree.

I could fix the category problem by keeping separate dictionaries per category. That would change how every `AddTargetPriority` call is routed. It would also break the extension that copies `targetPriorities` wholesale into a new dictionary. I could also delete the failed word from `targetPriorities`, but that loses its score. `GetTargetPriority` would then report 0 for a word that really had weight, and `AnyTargetPriorityAboveZero` would change meaning under the caller. So I leave the table untouched. The filtering happens only at read time, through an optional candidate set and a private `excludedTargets` set.

For the candidate filter I add an overload, `GetHighestPriorityTarget(IEnumerable<Word> candidates)`. Null means every word. The parameterless version delegates to it with null, so existing call sites still resolve to the parameterless one and get the same result. I take `IEnumerable<Word>` because that is all the `WordHelper` collections are known to support; they are only ever enumerated with foreach here. Inside, I copy the candidates into a `HashSet<Word>` once per call, so each dictionary entry costs a set lookup rather than a scan. The strict `value > highestValue` test and the 0 floor stay exactly as they are. Tie behaviour and the `Unassigned` fallback are therefore unchanged.

Exclusion is `ExcludeTarget(Word)` plus `IsTargetExcluded(Word)`, backed by `excludedTargets`. A private `IsSelectable` combines both rules: excluded words are skipped, and if a candidate set was given the word must be in it. Both the single pick and the ranking call it, so they cannot drift apart. `Clear` now also empties `excludedTargets`, since the object is reused. A word ruled out for one follower's plan must not stay hidden in the next. The doc comment on `Clear` says this now.

The ranking is `GetTargetsByPriority(List<Word> result, IEnumerable<Word> candidates = null)`. It clears `result`, fills it with every selectable word above zero, highest first, and returns the count. The caller passes its own list, the same way it keeps its own buffers around. I build the order with an insertion step rather than `List.Sort`. The step moves a new word back only past entries whose priority is strictly lower. Equal values therefore keep the order they were met in while enumerating. `List.Sort` is not stable, so it could put a later tied word first. With insertion, `result[0]` is always exactly what `GetHighestPriorityTarget(candidates)` would return. That is the invariant a test should hold to. The tables are small, a few dozen words at most, so quadratic insertion costs nothing worth measuring.

`AnyTargetPriorityAboveZero` keeps its meaning: any raw positive value, exclusions ignored. The order builder uses `requiresTargets` together with target priorities, and I do not want a filtering feature to change which tasks count as having targets. For a caller looping over fallbacks I add `HasRemainingTarget`. It answers the same question with excluded words left out, which is the natural stop condition for "exclude and try again".

Take a worked example with an animal word A at 0.6, biome words B1 at 0.4 and B2 at 0.1 (B2 only from `AddSmallPrioToStandardBiomes`). Under the present code `GetHighestPriorityTarget()` returns A, and the biome lookup gets an animal. Under the new code the parameterless call still returns A. Passing `WordHelper.StandardBiomes` as candidates returns B1. After `ExcludeTarget(B1)`, the same call returns B2 and `HasRemainingTarget` is still true. After excluding B2 as well, the call returns `Word.Unassigned`. If A was not excluded, `HasRemainingTarget` stays true because of A, while `AnyTargetPriorityAboveZero` was true throughout. `GetTargetsByPriority` with no candidates gives A, B1, B2 before any exclusion. After excluding B1 it gives A, B2 and returns 2.

A tie case: if B1 and B2 both sit at 0.4 and B1 was met first while enumerating, the present code returns B1. The new single pick returns B1 too. The ranking lists B1 then B2, because B2 does not move past an equal value.

There are edge cases to check. A null candidate set and an empty one differ on purpose: null means no restriction, while an empty set means nothing is eligible, so the result is `Unassigned` and an empty list. Excluding a word that has no priority is harmless; it just sits in the set until `Clear`. Excluding a word does not change `GetTargetPriority`, `targetPriorities` or `affectedBy`, so reasons and migration restrictions built from `affectedBy` behave as before. Negative and zero entries are left out of the ranking just as the single pick ignores them.

The copy extension sets `priority`, `priorityByCommandment` and a new `targetPriorities` dictionary. It probably does not need to carry exclusions, which belong to one planning pass. This still has to be checked against how copies are used; I keep the set private so nothing outside can rely on its layout. The header comment of the class gets one sentence saying targets can be limited to candidates, ranked, or excluded after a failed attempt.

Tests should pin several things down. The parameterless pick is unchanged on ties and on all-non-positive tables. The candidate overload never returns a word outside the set. `result[0]` of the ranking always equals the single pick for the same candidates. Exclusions make the next pick fall to the runner-up. `Clear` forgets exclusions, so a fresh use returns the top word again.

@@ -2,8 +2,9 @@
  * Holds one task's scoring while a follower plans: the summed priority, the share from
  * commandments, a veto, per-word target priorities and the commandments that touched it.
  * AddPriority and AddTargetPriority accumulate values, while GetHighestReason and
- * GetHighestPriorityTarget read the strongest back for OrderBuilder. Clear resets the scores so
- * the object can be reused.
+ * GetHighestPriorityTarget read the strongest back for OrderBuilder. Targets can be limited to a
+ * set of candidate words, ranked, or excluded after a failed attempt so the next best is chosen.
+ * Clear resets the scores so the object can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public Dictionary<Word, float> targetPriorities = new Dictionary<Word, float>();
         public HashSet<CommandmentFoundation> affectedBy = Memory.New<HashSet<CommandmentFoundation>>();
 
+        /// <summary>
+        /// Targets ruled out for this use, for example a biome where no city location was found.
+        /// They keep their priority but are skipped whenever a target is chosen.
+        /// </summary>
+        private HashSet<Word> excludedTargets = new HashSet<Word>();
+
         private Dictionary<ReasonForWar, float> reasonsForWar = new Dictionary<ReasonForWar, float>();
         private Dictionary<FollowerOrder.Reason, float> reasons = new Dictionary<FollowerOrder.Reason, float>();
 
@@ -54,12 +61,29 @@
         }
 
         /// <summary>
+        /// Like AnyTargetPriorityAboveZero, but targets that were excluded do not count.
+        /// </summary>
+        public bool HasRemainingTarget
+        {
+            get
+            {
+                foreach (var pair in targetPriorities)
+                {
+                    if (pair.Value > 0f && !excludedTargets.Contains(pair.Key)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clear resets reasons as well as reasonsForWar, so reason weights start fresh on each use.
+        /// Excluded targets are forgotten as well.
         /// </summary>
         public void Clear()
         {
             targetPriorities.Clear();
             affectedBy.Clear();
+            excludedTargets.Clear();
             priority = 0f;
             priorityByCommandment = 0;
             veto = false;
@@ -67,6 +91,20 @@
             reasons.Clear();
         }
 
+        /// <summary>
+        /// Rules a target out of GetHighestPriorityTarget and GetTargetsByPriority until the next
+        /// Clear. Its priority is kept, so GetTargetPriority still reports it.
+        /// </summary>
+        public void ExcludeTarget(Word target)
+        {
+            excludedTargets.Add(target);
+        }
+
+        public bool IsTargetExcluded(Word target)
+        {
+            return excludedTargets.Contains(target);
+        }
+
         public void AddReasonForWar(ReasonForWar reason, float priority)
         {
             if (reasonsForWar.ContainsKey(reason))
@@ -168,16 +206,29 @@
         }
 
         /// <summary>
-        /// Only values above zero count. On a tie the word met first while enumerating stays, and
-        /// with no positive value the result is Unassigned.
+        /// Only values above zero count, and excluded targets are skipped. On a tie the word met
+        /// first while enumerating stays, and with no positive value the result is Unassigned.
         /// </summary>
         public Word GetHighestPriorityTarget()
         {
+            return GetHighestPriorityTarget(null);
+        }
+
+        /// <summary>
+        /// Same as GetHighestPriorityTarget, but only words in candidates are considered; null
+        /// means every word. For example, passing WordHelper.StandardBiomes keeps an animal with a
+        /// higher priority from being returned where a biome is expected.
+        /// </summary>
+        public Word GetHighestPriorityTarget(IEnumerable<Word> candidates)
+        {
+            var candidateSet = ToCandidateSet(candidates);
             Word bestTarget = Word.Unassigned;
 
             float highestValue = 0f;
             foreach(var pair in targetPriorities)
             {
+                if (!IsSelectable(pair.Key, candidateSet))
+                    continue;
                 var value = GetTargetPriority(pair.Key);
                 if(value > highestValue)
                 {
@@ -189,6 +240,31 @@
             return bestTarget;
         }
 
+        /// <summary>
+        /// Fills result with every selectable target above zero, highest first, and returns how
+        /// many were found. Equal values keep the order in which they were met while enumerating,
+        /// so result[0] is always what GetHighestPriorityTarget(candidates) returns.
+        /// </summary>
+        public int GetTargetsByPriority(List<Word> result, IEnumerable<Word> candidates = null)
+        {
+            result.Clear();
+            var candidateSet = ToCandidateSet(candidates);
+            foreach (var pair in targetPriorities)
+            {
+                if (pair.Value <= 0f || !IsSelectable(pair.Key, candidateSet))
+                    continue;
+
+                // Insert after every entry that is at least as high, so ties stay in enumeration order.
+                int index = result.Count;
+                while (index > 0 && GetTargetPriority(result[index - 1]) < pair.Value)
+                {
+                    index--;
+                }
+                result.Insert(index, pair.Key);
+            }
+            return result.Count;
+        }
+
 
         /// <summary>
         /// Each word gets 0.1 added to whatever it had, so words with no other priority end up just
@@ -232,6 +308,20 @@
             }
         }
 
+
+        private static HashSet<Word> ToCandidateSet(IEnumerable<Word> candidates)
+        {
+            if (candidates == null)
+                return null;
+            return new HashSet<Word>(candidates);
+        }
+
+        private bool IsSelectable(Word target, HashSet<Word> candidateSet)
+        {
+            if (excludedTargets.Contains(target))
+                return false;
+            return candidateSet == null || candidateSet.Contains(target);
+        }
 
         private void AddReason(FollowerOrder.Reason reason, float priority)
         {
